Colour and tile changes on the skybox are lost when its object is switched off. Hiding it halfway through a change leaves the background at an in-between colour and the tile half faded when it comes back, and a change requested while it is hidden never happens.

A running change should pause while the object is inactive and carry on when it returns, and a request made meanwhile should play then. An object's own config may still set the first look in Awake. It is fine for changes to wait while only the component is disabled. Durations and look stay as they are.

Both transitions live in coroutines today. SetColour and SetTile stop a coroutine by name and start it again, and the coroutine holds all the progress in its locals: the colour it started from, the time elapsed, the tile it is heading for. Unity stops every coroutine of a game object when that object is deactivated and does not resume them on activation. The material keeps whatever the last step wrote, and nothing remembers that there was more to do.

Take a colour change from red 0 to red 1, with the object deactivated 0.3 s in. The weight at that point is 0.3/0.75, so red is 0.4, and today it stays at 0.4 until somebody calls SetColour again. The tile is worse, because its fade passes through zero. If the object goes away at alpha 0.4 on the way out, the old tile comes back at 0.4 and the requested texture is never assigned. If it goes away just after the swap, the new tile can stay almost invisible.

The second half of the gap is a request made while the object is inactive. StartCoroutine on an inactive game object logs an error and starts nothing, so the colour or tile is simply dropped. CarouselController and ProShopController both call Configure on a skybox they hold, and such a screen is probably the sort of thing that gets shown and hidden, though whether they do so during a change still has to be checked. The class should not depend on that ordering in either case.

One option is to keep the coroutines and restart them from OnEnable. That still means moving the target, the start colour and the elapsed time into fields, plus knowing whether the tile was already swapped, and then resuming a routine in the middle. Snapping to the final values in OnDisable is shorter, but it skips the transition and does nothing for later requests. Once the state is in fields, Update is the natural place to advance it: it already pans the tile every frame and already pauses and resumes with the object.

So the setters only record a request. SetColour stores the target, resets colourTimePos and marks the change as running; SetTile stores the texture and puts the fade in its outward phase. Update calls UpdateColour and UpdateTile only while there is something to do, so a material whose prototype alpha is below 1 is not faded in unasked. A small enum for the tile phase says more than two booleans would, since out, in and idle exclude each other. A new request still replaces the running one: the colour blends from wherever it is, and the tile fades out from its current alpha.

The start colour needs some care. Reading it in SetColour would touch the skybox field, which is assigned in Awake, and a request can arrive on an object that has never been active. I read it in UpdateColour while colourTimePos is still zero instead. If time is frozen and deltaTime is 0, that read repeats, but the weight is then 0 and the colour written equals the colour read, so it is harmless. If the object has its own TileSkyBoxConfig, Awake still applies it, and that replaces anything asked for before the first activation; without one, the early request plays.

With the new lines the first example continues: red is 0.4 when the object returns, and another 0.45 s of active time takes it to 1, where Color.Lerp clamps any overshoot. For the tile, with frames of 0.05 s each step is 0.2, so alpha goes from 0.4 to 0.2 to 0, the texture is swapped in that same update, and five more steps bring it back to 1. The fade is then marked idle.

Two differences in timing follow. A coroutine runs its first step inside the call and another at the end of the same frame, so today a change can advance twice in the frame that requests it; now it advances once per Update, which makes it roughly a frame longer and nearer the nominal 0.75 s and 0.25 s. Also, coroutines keep running when only the component is disabled, while Update does not, so changes then wait together with the panning. The header comment describes the restart by name and has to change, and the System.Collections import has no further use.

A play mode test should deactivate the object during a colour change and in each tile phase, reactivate it, and check that the colour, the texture and an alpha of 1 are reached. It should also call SetColour and SetTile while the object is inactive, including before its first activation, and confirm that a second request halfway through continues from the current values without a jump.

@@ -2,10 +2,10 @@
  * Animates this object's own skybox material: a tile texture that pans continuously and
  * cross-fades when replaced, and a background colour that blends to a new value. A
  * TileSkyBoxConfig on the same object, if present, sets the first colour and tile in Awake.
- * SetColour and SetTile restart their coroutine by name, so a new request cancels one still
- * running.
+ * SetColour and SetTile only record the request; Update advances it frame by frame. A new
+ * request replaces one still running, and a transition pauses while the object is inactive
+ * and carries on when it is active again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +13,14 @@
 public class TileSkyBox : MonoBehaviour {
 	private Skybox skybox; // our own skybox, not the default skybox in the RenderSettings
 	private float tileOffset;
+
+	private enum TileFade { None, Out, In }
+	private Color origColour;
+	private Color targetColour;
+	private float colourTimePos;
+	private bool colourChanging;
+	private Texture targetTile;
+	private TileFade tileFade = TileFade.None;
 
 	private void Awake() {
 		skybox = GetComponent<Skybox>();
@@ -33,6 +41,12 @@
 			tileOffset--;
 		}
 		skybox.material.SetFloat("_TileOffset", tileOffset);
+		if (colourChanging) {
+			UpdateColour();
+		}
+		if (tileFade != TileFade.None) {
+			UpdateTile();
+		}
 	}
 
 	public void Configure(TileSkyBoxConfig config) {
@@ -41,45 +55,49 @@
 	}
 
 	public void SetColour(Color targetColour) {
-		StopCoroutine("ChangeColour");
-		StartCoroutine("ChangeColour", targetColour);
+		this.targetColour = targetColour;
+		colourTimePos = 0.0f;
+		colourChanging = true;
 	}
 
 	public void SetTile(Texture targetTile) {
-		StopCoroutine("ChangeTile");
-		StartCoroutine("ChangeTile", targetTile);
+		this.targetTile = targetTile;
+		tileFade = TileFade.Out;
 	}
 
-	private IEnumerator ChangeColour(Color targetColour) {
-		Color origColour = skybox.material.GetColor("_Colour");
+	private void UpdateColour() {
+		// Read here and not in SetColour, which may be called before Awake has set the skybox.
+		if (colourTimePos <= 0.0f) {
+			origColour = skybox.material.GetColor("_Colour");
+		}
 		float duration = 0.75f;
-		float timePos = 0.0f;
+		colourTimePos += Time.deltaTime;
 		// The weight can pass 1 on the last frame, but Color.Lerp clamps it, so the colour ends
 		// exactly on target.
-		do {
-			timePos += Time.deltaTime;
-			float weight = timePos/duration;
-			Color colour = Color.Lerp(origColour, targetColour, weight);
-			skybox.material.SetColor("_Colour", colour);
-			yield return new WaitForEndOfFrame();
-		} while (timePos < duration);
+		float weight = colourTimePos/duration;
+		Color colour = Color.Lerp(origColour, targetColour, weight);
+		skybox.material.SetColor("_Colour", colour);
+		colourChanging = colourTimePos < duration;
 	}
 
-	private IEnumerator ChangeTile(Texture targetTile) {
+	private void UpdateTile() {
 		float duration = 0.25f;
 		float alpha = skybox.material.GetFloat("_TileAlpha");
 		// Fades the current tile out over up to 0.25 s, swaps the texture at zero alpha, then
 		// fades back in.
-		while (alpha > 0.0f) {
-			alpha = Mathf.Clamp01(alpha - (Time.deltaTime/duration));
-			skybox.material.SetFloat("_TileAlpha", alpha);
-			yield return new WaitForEndOfFrame();
+		float step = Time.deltaTime/duration;
+		if (tileFade == TileFade.Out) {
+			alpha = Mathf.Clamp01(alpha - step);
+			if (alpha <= 0.0f) {
+				skybox.material.SetTexture("_MainTex", targetTile);
+				tileFade = TileFade.In;
+			}
+		} else {
+			alpha = Mathf.Clamp01(alpha + step);
+			if (alpha >= 1.0f) {
+				tileFade = TileFade.None;
+			}
 		}
-		skybox.material.SetTexture("_MainTex", targetTile);
-		do {
-			alpha = Mathf.Clamp01(alpha + (Time.deltaTime/duration));
-			skybox.material.SetFloat("_TileAlpha", alpha);
-			yield return new WaitForEndOfFrame();
-		} while (alpha < 1.0f);
+		skybox.material.SetFloat("_TileAlpha", alpha);
 	}
 }
